If the Classes unit's initializer fails, EComponentError cannot be used: creating one, or calling its static members, throws a TypeInitializationException, which hides the component error being reported. The exception type should stay usable in that case, while the unit's failure still surfaces wherever the unit itself is used.

The static constructor of EComponentError calls RuntimeHelpers.RunClassConstructor on the Classes Unit type with nothing around it. When Unit's static constructor throws, that call raises a TypeInitializationException, which escapes from EComponentError's own static constructor. The runtime then marks EComponentError as failed for the rest of the process, so every later construction or static call throws as well. That is a poor property for an exception type, whose job is to carry another problem's message. The meta class does `new EComponentError(message)`, so its callers would lose their message too.

Suppose Unit's initializer has thrown and someone evaluates `new EComponentError("Duplicate name")`. At present the result is a TypeInitializationException for EComponentError, wrapping another one for Unit, and the text "Duplicate name" appears nowhere. With the failure caught in the static constructor, the same expression yields an EComponentError whose Message is "Duplicate name". When Unit initializes cleanly, both versions build the same object, and Unit is still initialized first.

I could drop the RunClassConstructor call altogether, but then touching EComponentError would no longer trigger the unit's initialization, and other code probably relies on that order. So I keep the call and catch only TypeInitializationException, which is what the runtime raises for a throwing static constructor. Anything else, such as a type that cannot be loaded, still escapes. The failure is not lost for good: the runtime remembers it and raises it again when code uses Unit's static members. I considered attaching it to each new instance, but that would blame an unrelated initializer for ordinary component errors.

Static members that forward to the helpers now reach them even after a failed initialization; if a helper needs Unit, it presumably meets the failure there, which is the right place for it. The comments on initialization need to state the new behaviour. A test should force Unit's initializer to fail, then check that the message constructor keeps its text and that a second construction works too. It needs a process of its own, because a static constructor runs only once and its outcome sticks.

@@ -2,7 +2,8 @@
  * Exception type that exposes object-style class methods, each forwarding its arguments unchanged
  * to ExceptionHelper or TObjectHelper and returning that result. Static members take the class
  * reference as an explicit Self, and instance members pass this. The static constructor runs the
- * Classes Unit type's initializer before any member is used.
+ * Classes Unit type's initializer before any member is used. If that initializer fails, the failure
+ * is left to the code that uses Unit, so this exception type can still be created and thrown.
  */
 namespace Elrevia.Vcl.Classes;
 
@@ -77,10 +78,17 @@
   }
   /// <summary>
   /// RunClassConstructor runs Unit's static constructor at most once, so this call is harmless if
-  /// Unit is already initialized.
+  /// Unit is already initialized. If Unit's static constructor throws, the call raises a
+  /// TypeInitializationException. Letting that escape from here would make this type unusable for
+  /// the rest of the process and hide every component error raised afterwards.
   /// </summary>
   static EComponentError() {
-    RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Classes.Unit).TypeHandle);
+    try {
+      RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Classes.Unit).TypeHandle);
+    } catch (TypeInitializationException) {
+      // The runtime remembers the failure and raises it again where Unit's static members are
+      // used, so it is not reported from here.
+    }
   }
   public EComponentError() { }
   public EComponentError(string message) : base(message) { }
